The autocomplete demo window only shows each source on its own: every box completes from file system paths, or from URL history, or from the URL MRU list. An address-style box normally wants several of these together, and the demo gives no way to see or try that.

Add a third group below the existing two with one TextBoxEx and a tick box per source, so any mix can be tried while the window is open. It starts with file system and URL history ticked. Typed text survives a change of sources, and no ticks means no suggestions. The window may grow taller.

The window is a static showcase. The comment at the top of the source says that the flags give one control in each group file system paths, one URL history and one the URL MRU list, and that nothing runs beyond InitializeComponent. The constructor bears that out, since its only statement is that call. Whatever a visitor sees is fixed when the form is built.

That leaves out the most useful thing about the setting. ShellAutoCompleteFlags carries a flags name and its members have the names of the shell's own SHACF constants, which are separate bits meant to be combined. Someone evaluating the controls for an address box wants to know how paths and URL history behave in one list, and the window cannot answer that without a change to the source and a rebuild.

One cheap answer is a fourth fixed box with two flags joined. It would show one combination and leave the others to the imagination. With three sources there are eight possible selections, so three independent tick boxes beside a single text box cover all of them in less space. I choose that, in a third group of its own, so the single-source boxes stay as a plain reference.

The next question is how a tick reaches the text box. The obvious route is to assign ShellAutoCompleteFlags again on the live control. I don't want to rest the demo on that: the shell attaches autocomplete to an existing edit window, and whether the component detaches the earlier sources when the property changes later is something that still has to be checked. If it does not, unticking a source would probably appear to do nothing.

Building a fresh TextBoxEx for each selection avoids the question. The new control gets its switch and flags before it joins the group, which is how the designer-built textBoxEx1 receives them too, so it never holds an earlier selection. The old box is taken out of the group and disposed, and its native window goes with it. The cost is one small control per click, which is nothing in a demo.

Replacing a control has its own traps. The text must carry over, or a visitor who types a prefix and then ticks another source has to type it again. Location and Size should come from the old box rather than from repeated numbers, because the form sets AutoScaleBaseSize and may have scaled its children by the time a tick arrives. Name and TabIndex are copied as well, so keyboard order holds.

Ownership also needs care. The note in Dispose says the base Form disposes its child controls, and that covers whichever box is in the group when the window closes. A box that has been removed is no longer a child, so the rebuild has to dispose it itself. The same note speaks of both group boxes, which stops being accurate with a third, so its wording has to follow.

The empty selection is the edge case most likely to go wrong. For the shell, a flag value of zero is not "nothing"; it means the default sources, which include the file system and URLs. Passing an empty combination with autocomplete on would therefore offer suggestions when every box is unticked. RebuildCombinedBox sets ShellAutoComplete to false in that case and leaves the flags alone.

Take a visitor who wants paths and the MRU list together. Today no control can be put in that state from the window. With the new group they untick URL history and tick URL MRU; after the second click flags holds SHACF_FILESYSTEM | SHACF_URLMRU, anySource is true, and the replacement box is built with both. If they had typed "c:\" beforehand, that text is still there.

Now take the default selection and clear it. The group opens with checkBox1 and checkBox2 ticked, so the first box gets SHACF_FILESYSTEM | SHACF_URLHISTORY. Unticking checkBox1 leaves SHACF_URLHISTORY alone, and unticking checkBox2 as well leaves flags at 0, so anySource is false and the box is a plain text field.

The starting state should come from the same code as later states. I let the constructor call RebuildCombinedBox once after InitializeComponent, so the flags are derived from the ticks in one place and cannot drift from a second copy in the layout code. The box made during layout then serves only to carry position, size, text, name and tab index. Each tick box gets its Checked value before its handler is attached, so no rebuild fires halfway through initialisation.

For the label I can use labelEx5. It is constructed and named today, but it sits at 0, 0 with no text and no size, and the form's own Controls list does not include it, so it is probably a leftover. Giving it a caption and a place in the new group is better than adding one more label next to an idle one.

The layout has to grow to make room. The client area is 472 by 210 now. The new group sits at y 208 and is 84 high, so it ends at 292, and a client height of 306 leaves 14 pixels beneath it. The width stays at 472. The form is FixedSingle with no maximise box, so the visitor cannot stretch it, and the size has to be right from the start.

A test can build the form and walk its controls. It should pin that the new group opens with autocomplete on and the file system and history flags joined, that each tick change yields exactly one TextBoxEx in the group with the matching flags, that the text survives, and that clearing all three turns ShellAutoComplete off. The replaced box should report IsDisposed. The suggestion list itself depends on the machine's history, so that part is for a person to try by hand.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fixed-size demo window that shows shell autocomplete on two control types: three
  * TextBoxEx boxes in one group and three TextComboBox boxes in the other, each with a label.
- * Within each group, the flags set one control to file system paths, one to URL history and one to
- * URL MRU. No logic runs beyond InitializeComponent.
+ * Within each of these groups, the flags set one control to file system paths, one to URL history
+ * and one to URL MRU. A third group holds one TextBoxEx that combines the sources ticked in its
+ * check boxes; that box is rebuilt whenever a tick changes.
  */
 #region Using
 
@@ -37,6 +38,11 @@
 		private RComponent.WinForm.WinControls.TextComboBox textComboBox1;
 		private RComponent.WinForm.WinControls.TextComboBox textComboBox2;
 		private RComponent.WinForm.WinControls.TextComboBox textComboBox3;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.CheckBox checkBox2;
+		private System.Windows.Forms.CheckBox checkBox3;
+		private RComponent.WinForm.WinControls.TextBoxEx textBoxEx4;
 
 		#endregion
 
@@ -58,6 +64,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Gives the combined box the sources that are ticked at start.
+			RebuildCombinedBox();
 		}
 
 		/// <summary>
@@ -77,9 +86,68 @@
 				}
 			}
 
-			// The base Form disposes its child controls, which include both group boxes and the
+			// The base Form disposes its child controls, which include the three group boxes and the
 			// controls added to them.
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Combined sources
+
+		/// <summary>
+		/// Replaces the combined box with a new one that completes from every ticked source
+		/// </summary>
+		private void RebuildCombinedBox()
+		{
+			RComponent.WinForm.WinControls.ShellAutoCompleteFlags flags = 0;
+
+			if( this.checkBox1.Checked )
+			{
+				flags |= RComponent.WinForm.WinControls.ShellAutoCompleteFlags.SHACF_FILESYSTEM;
+			}
+			if( this.checkBox2.Checked )
+			{
+				flags |= RComponent.WinForm.WinControls.ShellAutoCompleteFlags.SHACF_URLHISTORY;
+			}
+			if( this.checkBox3.Checked )
+			{
+				flags |= RComponent.WinForm.WinControls.ShellAutoCompleteFlags.SHACF_URLMRU;
+			}
+
+			// The shell reads an empty flag set as its default sources, so with nothing ticked
+			// autocomplete is switched off instead.
+			bool anySource = ( flags != 0 );
+
+			// A new box never carries sources over from an earlier selection.
+			RComponent.WinForm.WinControls.TextBoxEx oldBox = this.textBoxEx4;
+			RComponent.WinForm.WinControls.TextBoxEx newBox = new RComponent.WinForm.WinControls.TextBoxEx();
+			newBox.ShellAutoComplete = anySource;
+			if( anySource )
+			{
+				newBox.ShellAutoCompleteFlags = flags;
+			}
+			newBox.DrawBorder = true;
+			newBox.DrawRoundedCorners = true;
+			newBox.Location = oldBox.Location;
+			newBox.Name = oldBox.Name;
+			newBox.Size = oldBox.Size;
+			newBox.TabIndex = oldBox.TabIndex;
+			newBox.Text = oldBox.Text;
+
+			// Once removed, the old box is no longer disposed along with the form.
+			this.groupBox3.Controls.Remove( oldBox );
+			this.groupBox3.Controls.Add( newBox );
+			this.textBoxEx4 = newBox;
+			oldBox.Dispose();
+		}
+
+		/// <summary>
+		/// Applies a changed selection of sources
+		/// </summary>
+		private void sourceCheckBox_CheckedChanged( object sender, System.EventArgs e )
+		{
+			RebuildCombinedBox();
 		}
 
 		#endregion
@@ -106,6 +174,12 @@
 			this.textComboBox1 = new RComponent.WinForm.WinControls.TextComboBox();
 			this.labelEx4 = new RComponent.WinForm.WinControls.LabelEx();
 			this.labelEx5 = new RComponent.WinForm.WinControls.LabelEx();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.checkBox2 = new System.Windows.Forms.CheckBox();
+			this.checkBox3 = new System.Windows.Forms.CheckBox();
+			this.textBoxEx4 = new RComponent.WinForm.WinControls.TextBoxEx();
+			this.groupBox3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -267,15 +341,71 @@
 			// 
 			// labelEx5
 			// 
-			this.labelEx5.Location = new System.Drawing.Point(0, 0);
+			this.labelEx5.Location = new System.Drawing.Point(20, 52);
 			this.labelEx5.Name = "labelEx5";
-			this.labelEx5.TabIndex = 0;
+			this.labelEx5.Size = new System.Drawing.Size(116, 16);
+			this.labelEx5.TabIndex = 3;
+			this.labelEx5.Text = "Type path or URL";
+			this.labelEx5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.Checked = true;
+			this.checkBox1.Location = new System.Drawing.Point(20, 22);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(116, 20);
+			this.checkBox1.TabIndex = 0;
+			this.checkBox1.Text = "File system";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.sourceCheckBox_CheckedChanged);
+			// 
+			// checkBox2
+			// 
+			this.checkBox2.Checked = true;
+			this.checkBox2.Location = new System.Drawing.Point(164, 22);
+			this.checkBox2.Name = "checkBox2";
+			this.checkBox2.Size = new System.Drawing.Size(116, 20);
+			this.checkBox2.TabIndex = 1;
+			this.checkBox2.Text = "URL history";
+			this.checkBox2.CheckedChanged += new System.EventHandler(this.sourceCheckBox_CheckedChanged);
+			// 
+			// checkBox3
+			// 
+			this.checkBox3.Location = new System.Drawing.Point(308, 22);
+			this.checkBox3.Name = "checkBox3";
+			this.checkBox3.Size = new System.Drawing.Size(116, 20);
+			this.checkBox3.TabIndex = 2;
+			this.checkBox3.Text = "URL MRU";
+			this.checkBox3.CheckedChanged += new System.EventHandler(this.sourceCheckBox_CheckedChanged);
+			// 
+			// textBoxEx4
+			// 
+			this.textBoxEx4.Location = new System.Drawing.Point(164, 50);
+			this.textBoxEx4.Name = "textBoxEx4";
+			this.textBoxEx4.Size = new System.Drawing.Size(265, 20);
+			this.textBoxEx4.TabIndex = 4;
+			this.textBoxEx4.Text = "textBoxEx4";
+			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.checkBox1,
+																					this.checkBox2,
+																					this.checkBox3,
+																					this.labelEx5,
+																					this.textBoxEx4});
+			this.groupBox3.Location = new System.Drawing.Point(12, 208);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(448, 84);
+			this.groupBox3.TabIndex = 4;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "Combined sources in TextBoxEx";
 			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(472, 210);
+			this.ClientSize = new System.Drawing.Size(472, 306);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.groupBox3,
 																		  this.groupBox2,
 																		  this.groupBox1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -284,6 +414,7 @@
 			this.Text = "ShellAutoComplete";
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.groupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
